Adding the application's firewall rules at startup is slower than it needs to be on machines with large firewall policies. NetFwAddApps walks every rule in the policy twice, once for the inbound rule and once for the outbound one. For every rule it reads several properties, including some from its own unsaved rule object, and each read is a COM call. It also builds both rule objects even when both rules already exist. The check should need a single cheap pass over the policy. Which rules count as present and which get added must not change.

NetFwAddApps starts by creating a policy object and a full inbound rule object, then sets seven properties on that rule. It then enumerates `firewallPolicy.Rules` and compares each existing rule against its own rule property by property. After that it builds a second rule object for the outbound direction and enumerates `firewallPolicy.Rules` again from the start, running the same seven-way comparison. Every property access on either side of those comparisons is a COM call. That includes `firewallRule.Name` on the unsaved rule, which gets read again for every rule in the policy. Every rule yielded by the enumerator is also cast to `INetFwRule2`, which is another interface query per rule. A Windows policy routinely holds hundreds of rules, so this method costs far more than it should, and it runs at every application start.

Most of that work is wasted, for three reasons. The values on the unsaved rule objects are simply `name`, `executablePath`, the direction, allow, true and 256, which the method already holds as plain values. The two scans look at the same rules in the same order and differ only in which direction they accept. Nearly every rule in the policy fails on the name, so nothing beyond the name needs to be read from it.

My plan has three parts. NetFwAddApps makes one pass over the policy. For each rule it reads `Name` first and skips to the next rule when the name differs from `name`. When the name matches, it checks the description, the application path, the action, the enabled flag and the protocol against the plain values. If all of those match, it reads `Direction` and records whether an inbound or an outbound match has been seen. The loop breaks once both flags are set. After the loop, only the missing rules are built and added, inbound first and then outbound. That is the same order as today. A small private helper builds the rule, so the two blocks of property setters collapse into one place and an object is only created when it will actually be added.

I considered keeping the two rule objects and only merging the loops. That would still leave a COM read on the unsaved object for every comparison, and it would still create two objects on every run, even though the common case is that both rules already exist. I also considered looking the rule up by name through the rules collection. That changes the semantics, though. It finds only one rule with the name, whereas today a second rule with the same name but a different path or direction is also examined. Enumeration keeps the exact "all seven properties match" rule that the comment spells out.

Merging the two scans must not change the outcome. In the current code the inbound rule may be added between the two scans, so the second scan can see it. That freshly added rule has the inbound direction, though, so it can never satisfy the outbound comparison. Scanning once before adding anything therefore gives the same decisions. Each flag only ever goes from false to true, and it does so exactly when the old scan for that direction would have hit its `break`.

The comparison values change from reads on the unsaved object to the inputs themselves. The new rule object probably returns `Name`, `Description` and `ApplicationName` exactly as they were set, because nothing has been written to the store yet. The other values are the literal enum values, `true` and 256 that the current lines assign. So `firewallRule.Enabled == firewallRule2.Enabled` becomes a test of `firewallRule2.Enabled`, and the protocol test compares against 256. I keep 256 as a named local constant next to the existing comment, which I move rather than drop.

Take a policy of 400 rules where one inbound and one outbound rule named like the executable already match in every property. Today the method enumerates at most 799 rules, creates two `FWRule` objects and reads `Name` on both sides at most 1598 times before the `&&` cuts off the other comparisons. With the new lines it enumerates at most 400 rules, reads `Name` once per rule and creates no rule objects. It stops early once it has seen both matches. Now take an empty policy. Today there is an empty scan, an add, a second scan that sees the new inbound rule, and another add. With the new lines there is one empty scan and two adds, inbound and then outbound, with the same seven properties as before.

A rule with the right name but a different `ApplicationName` still fails the check, so both rules are still added beside it, as the existing comment says. A name match with a direction other than in or out, which the API does not really produce, sets neither flag. That matches today, where it fails both direction comparisons. If some rule in the policy cannot be cast to `INetFwRule2`, the enumeration throws just as it does now, since I keep the same element type in the `foreach`.

NetFwAddPorts has a smaller version of the same cost. It reads `firewallPolicy.Rules` once for the enumeration and again in the final `Add`. Each access to that property is a COM call that probably returns a fresh collection wrapper. I fetch the collection once into a local and use it for both the enumeration and the add. This matches what NetFwAddApps will do, where the old code touched the property up to four times. Its comparison and rewrite logic stays as it is, because it already reads only `Name` from non-matching rules and short-circuits on the rest.

Nothing public changes. `NetFwAddApps(string, string)` and `NetFwAddPorts` keep their signatures. The startup code calls NetFwAddApps with the executable name and path, and NetFwAddPorts for UDP and TCP, and it needs nothing new. The new helper is private. The doc comment on NetFwAddApps stays true as written, since each rule is still added only when no existing rule matches it. The header comment also stays accurate. I rewrite the inline comments that describe the two separate rule objects, because they will no longer be true.

A test against a real policy should pin down four cases. Two consecutive calls with the same arguments leave the rule count unchanged after the first. A pre-existing inbound-only match leads to exactly one outbound rule being added. A pre-existing rule with the same name but another executable path still leads to both rules being added. The added rules carry the same name, description, path, action, enabled flag and protocol 256 as before. For NetFwAddPorts, calling twice with different port lists should still rewrite the single rule rather than add a second one.

The remaining risk is that `ApplicationName` on an unsaved rule is normalised on assignment. If it were, the old comparison would have used the normalised form, and comparing against the raw `executablePath` would differ. The API probably stores the string as given until the rule is added, but that should be confirmed with the test against an existing rule.

@@ -19,49 +19,54 @@
         public static void NetFwAddApps(string name, string executablePath)
         {
             INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+            INetFwRules firewallRules = firewallPolicy.Rules;
+            // 256 is the value of NET_FW_IP_PROTOCOL_ANY, so the rules are not limited to one
+            // protocol.
+            const int protocolAny = 256;
+            bool hasInRule = false;
+            bool hasOutRule = false;
+            // One pass over the policy serves both directions. The name is read first, and rules
+            // with another name are skipped before any other property is fetched from them.
+            foreach ( INetFwRule2 firewallRule2 in firewallRules ) {
+                if ( name != firewallRule2.Name ) {
+                    continue;
+                }
+                // A rule counts as present only when all seven properties match. A rule with the
+                // same name but another path, direction or state does not count, and another rule
+                // with that name is added beside it.
+                if ( name == firewallRule2.Description && executablePath == firewallRule2.ApplicationName && firewallRule2.Action == NET_FW_ACTION_.NET_FW_ACTION_ALLOW && firewallRule2.Enabled && firewallRule2.Protocol == protocolAny ) {
+                    NET_FW_RULE_DIRECTION_ ruleDirection = firewallRule2.Direction;
+                    if ( ruleDirection == NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN ) {
+                        hasInRule = true;
+                    } else if ( ruleDirection == NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT ) {
+                        hasOutRule = true;
+                    }
+                    if ( hasInRule && hasOutRule ) {
+                        break;
+                    }
+                }
+            }
+            // A rule has only one direction, so each missing direction gets its own rule object,
+            // created only when it is about to be added.
+            if ( !hasInRule ) {
+                firewallRules.Add(CreateAppRule(name, executablePath, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN, protocolAny));
+            }
+            if ( !hasOutRule ) {
+                firewallRules.Add(CreateAppRule(name, executablePath, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT, protocolAny));
+            }
+        }
+
+        private static INetFwRule2 CreateAppRule(string name, string executablePath, NET_FW_RULE_DIRECTION_ direction, int protocol)
+        {
             INetFwRule2 firewallRule = (INetFwRule2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
             firewallRule.Name = name;
             firewallRule.Description = name;
             firewallRule.ApplicationName = executablePath;
-            firewallRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
+            firewallRule.Direction = direction;
             firewallRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
             firewallRule.Enabled = true;
-            // 256 is the value of NET_FW_IP_PROTOCOL_ANY, so the rule is not limited to one
-            // protocol.
-            firewallRule.Protocol = 256;
-            bool hasRule = false;
-            foreach ( INetFwRule2 firewallRule2 in firewallPolicy.Rules ) {
-                // A rule counts as present only when all seven properties match. A rule with the
-                // same name but another path, direction or state does not count, and another rule
-                // with that name is added beside it.
-                if ( firewallRule.Name == firewallRule2.Name && firewallRule.Description == firewallRule2.Description && firewallRule.ApplicationName == firewallRule2.ApplicationName && firewallRule.Direction == firewallRule2.Direction && firewallRule.Action == firewallRule2.Action && firewallRule.Enabled == firewallRule2.Enabled && firewallRule.Protocol == firewallRule2.Protocol ) {
-                    hasRule = true;
-                    break;
-                }
-            }
-            if ( !hasRule ) {
-                firewallPolicy.Rules.Add(firewallRule);
-            }
-            // A rule has only one direction, so the outbound rule is a second object, checked
-            // against the policy on its own.
-            INetFwRule2 firewallRule1 = (INetFwRule2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
-            firewallRule1.Name = name;
-            firewallRule1.Description = name;
-            firewallRule1.ApplicationName = executablePath;
-            firewallRule1.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT;
-            firewallRule1.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
-            firewallRule1.Enabled = true;
-            firewallRule1.Protocol = 256;
-            hasRule = false;
-            foreach ( INetFwRule2 firewallRule2 in firewallPolicy.Rules ) {
-                if ( firewallRule1.Name == firewallRule2.Name && firewallRule1.Description == firewallRule2.Description && firewallRule1.ApplicationName == firewallRule2.ApplicationName && firewallRule1.Direction == firewallRule2.Direction && firewallRule1.Action == firewallRule2.Action && firewallRule1.Enabled == firewallRule2.Enabled && firewallRule1.Protocol == firewallRule2.Protocol ) {
-                    hasRule = true;
-                    break;
-                }
-            }
-            if ( !hasRule ) {
-                firewallPolicy.Rules.Add(firewallRule1);
-            }
+            firewallRule.Protocol = protocol;
+            return firewallRule;
         }
 
         /// <summary>
@@ -93,7 +98,8 @@
             // Ports 5000 and 5001 become "5000,5001". The existing rule's LocalPorts is compared
             // with this as an exact string.
             string strPorts = string.Join(",", ports);
-            foreach ( INetFwRule2 firewallRule2 in firewallPolicy.Rules ) {
+            INetFwRules firewallRules = firewallPolicy.Rules;
+            foreach ( INetFwRule2 firewallRule2 in firewallRules ) {
                 if ( strRuleName == firewallRule2.Name ) {
                     // Any single difference rewrites all five properties. The search stops at the
                     // first rule with the name, so later rules with the same name are left alone.
@@ -117,7 +123,7 @@
                 FirewallRule.Enabled = true;
                 FirewallRule.Protocol = (int)protocolType;
                 FirewallRule.LocalPorts = strPorts.ToString();
-                firewallPolicy.Rules.Add(FirewallRule);
+                firewallRules.Add(FirewallRule);
             }
         }
     }
